When a gravestone panel advances by a step that is not the last one, `SetProgressAsync` returns a finished task, and nothing in the view controllers can tell later when that step's animation ends. A caller that then hides the panels may cut the animation short.

Callers should be able to wait, with cancellation, for the running step of one panel or of all panels, and to hide the panels once those steps have ended. A step cancelled by its own token counts as ended; a failed step reports its exception to the waiter. Existing calls must keep their present behaviour.

The cause is in the per-panel `SetProgressAsync`. It compares `progress` with `_progressiveConfig.MaxProgressSize`, and only when the two are equal does it return the task from `PostStateMachineEventAsync`. For any other value it posts the event, drops the task and returns `Task.CompletedTask`. The comment there says openly that the animation may still be running when the caller goes on. That is a reasonable choice for pacing, but the only handle on the animation is lost at that moment.

The loss matters because hiding is a separate call. `Enable(false)` posts "hide" straight away, whatever the individual panels are doing. I know that `Slot276ProgressiveController` awaits `SetProgressAsync` and also calls `Enable(false)`, and that the disappearing worker calls `Enable(false)` too. Whether those calls follow each other closely enough to cut a step short still has to be checked, but today a caller that wants to avoid it has no task to await.

The simplest idea would be to return the real task for every step. I reject it because it would slow every existing caller down: an await that now completes at once would last as long as the animation. Passing a flag to `SetProgressAsync` would avoid that, but it asks for the decision at the wrong time. The code that starts a step wants to go on; the code that hides the panels is the one that wants to wait, and it may well be a different class. So the panel controller should remember its latest step, and waiting should be an operation of its own.

I therefore give the panel controller a `_runningStep` field that starts as `Task.CompletedTask`. `SetProgressAsync` stores the posted task there for every progress value, and then returns either that task or `Task.CompletedTask` by the same comparison as before. One field per panel is enough, because a newer step on the same panel probably replaces the transition before it, so the latest task is the one that describes what the panel is playing.

Take a `MaxProgressSize` of 3 and a call with progress 2. Under the present lines "step_2" is posted, its task is discarded and the caller gets a finished task. Under the new lines "step_2" is posted and the caller still gets a finished task, but `_runningStep` now holds the transition, so a following `WaitForStepAsync` stays pending until it ends. With progress 3, both versions return the task of the "step_3" transition, and the new one also keeps it for later waiters.

The synchronous `SetProgress` needs attention as well. It posts a step event but gets no task back, so there is nothing to follow for that step. If an earlier asynchronous step were left in `_runningStep`, a waiter would depend on a transition that has probably just been replaced, and I do not know whether such a task ever completes. Resetting the field to `Task.CompletedTask` after the post avoids this. The consequence is that waiting covers only steps started through `SetProgressAsync`, and the comment at the reset says that such a step leaves no task to wait for.

Two tokens are involved in a wait, and I want to keep them apart. The step carries the token given to `SetProgressAsync`, while the waiter brings its own. Cancelling the waiter's token should end the wait with an `OperationCanceledException` and leave the animation alone. I do this with a `TaskCompletionSource<bool>` that the token's registration cancels, raced against the step by `Task.WhenAny`. The registration sits in a `using` block, so a long-lived token does not collect callbacks. `ThrowIfCancellationRequested` then runs in every case, so an already cancelled token throws even if no step is running.

A step that ended as cancelled is no longer playing, which is all the waiter asks about, so `WaitForStepAsync` returns normally for it. A failed step is different: awaiting it rethrows its exception, which for an intermediate step would otherwise reach nobody. The failed task stays in the field until the next progress call, so repeated waits report the same failure. I accept that, because clearing it on the first read would make the result depend on which waiter came first.

On the group controller I add `WaitForStepAsync` for one panel id and `WaitForStepsAsync`, which combines all panels with `Task.WhenAll`. `DisableAfterStepsAsync` awaits the latter and then calls `Enable(false)`, so the "hide" event stays in one place. If the wait is cancelled or a step fails, "hide" is not posted, and the caller can still use `Enable(false)` directly. I leave out `ConfigureAwait(false)`, since the continuation posts to the scene and should resume in the caller's context where there is one.

A wait is a snapshot. Each panel's task is read when the wait begins, and a step started afterwards is not included. Looping until every panel is idle would let a steady stream of steps postpone hiding without limit. Waiting also never reads `_gravestonePanel.Value`, so it does not trigger the lazy scene lookup. The new method that takes an id uses the dictionary indexer like its neighbours, so the comment about `KeyNotFoundException` has to mention it too.

Tests should pin down that progress 2 with a maximum of 3 still returns a finished task while the wait stays pending, and that the wait finishes when the step does. They should also cover a wait with no step, a step cancelled by its own token, a failing step, a cancelled waiter whose step continues, and `SetProgress` clearing a pending step. For `DisableAfterStepsAsync`, the check is that "hide" comes only after the last panel's step has ended, and not at all when the wait is cancelled.

@@ -3,7 +3,8 @@
  * group controller finds the "feature_panel" node for show and hide and sends each per-id call to
  * its own panel controller. That controller finds its "feature_{id}" node and turns a progress
  * number into a "step_{n}" event. Scene lookups are lazy, so the scene is first touched on the
- * first call, not in the constructors.
+ * first call, not in the constructors. Each panel controller remembers the last step posted through
+ * SetProgressAsync, so a caller can wait for its animation later, for example before hiding.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,8 @@
             => _gravestonePanels.Value.PostStateMachineEvent(isEnable ? "default" : "hide");
 
         /// <summary>
-        /// An id not passed to the constructor throws KeyNotFoundException here and in both
-        /// SetProgress methods.
+        /// An id not passed to the constructor throws KeyNotFoundException here, in both
+        /// SetProgress methods and in WaitForStepAsync.
         /// </summary>
         public bool IsInState(int panelId, string stateId = "step_3_static")
             => _gravestonePanelById[panelId].IsInState(stateId);
@@ -65,12 +66,35 @@
         {
             return _gravestonePanelById[panelId].SetProgressAsync(progress, token);
         }
+
+        public Task WaitForStepAsync(int panelId, CancellationToken token)
+            => _gravestonePanelById[panelId].WaitForStepAsync(token);
+
+        /// <summary>
+        /// Waits for the steps that run on any panel at the time of the call. Steps started later
+        /// are not included.
+        /// </summary>
+        public Task WaitForStepsAsync(CancellationToken token)
+            => Task.WhenAll(_gravestonePanelById.Values.Select(panel => panel.WaitForStepAsync(token)));
+
+        /// <summary>
+        /// Does what Enable(false) does, but only after the running steps have ended. "hide" is not
+        /// posted if the wait is cancelled or a step has failed.
+        /// </summary>
+        public async Task DisableAfterStepsAsync(CancellationToken token)
+        {
+            await WaitForStepsAsync(token);
+            Enable(false);
+        }
     }
 
     public class Slot276GravestonePanelViewController
     {
         private readonly ISlot276ProgressiveConfig _progressiveConfig;
         private readonly Lazy<ControlNode> _gravestonePanel;
+
+        // The last step posted through SetProgressAsync; it may already have ended.
+        private Task _runningStep = Task.CompletedTask;
 
         public Slot276GravestonePanelViewController(
             int panelId,
@@ -84,6 +108,9 @@
         public void SetProgress(int progress)
         {
             _gravestonePanel.Value.PostStateMachineEvent($"step_{progress}");
+
+            // This step replaces an earlier one and leaves no task to wait for.
+            _runningStep = Task.CompletedTask;
         }
         
         /// <summary>
@@ -93,15 +120,32 @@
         /// </summary>
         public Task SetProgressAsync(int progress, CancellationToken token)
         {
-            if (progress == _progressiveConfig.MaxProgressSize)
+            _runningStep = _gravestonePanel.Value.PostStateMachineEventAsync($"step_{progress}", token);
+
+            // Before the final step the caller goes on while the animation may still be running;
+            // WaitForStepAsync can await it later.
+            return progress == _progressiveConfig.MaxProgressSize ? _runningStep : Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Waits for the step that runs at the time of the call. A step cancelled by its own token
+        /// counts as ended, a failed one rethrows its exception here. Cancelling the token given
+        /// here ends only the wait, not the step.
+        /// </summary>
+        public async Task WaitForStepAsync(CancellationToken token)
+        {
+            Task step = _runningStep;
+            if (!step.IsCompleted)
             {
-                return _gravestonePanel.Value.PostStateMachineEventAsync($"step_{progress}", token);
+                var waitCancelled = new TaskCompletionSource<bool>();
+                using (token.Register(() => waitCancelled.TrySetCanceled()))
+                    await Task.WhenAny(step, waitCancelled.Task);
             }
 
-            // The returned task is dropped, so the caller goes on while this step's animation may
-            // still be running.
-            _gravestonePanel.Value.PostStateMachineEventAsync($"step_{progress}", token);
-            return Task.CompletedTask;
+            token.ThrowIfCancellationRequested();
+
+            if (!step.IsCanceled)
+                await step;
         }
 
         public bool IsInState(string stateId)
